Changing the sea height or the "extends to horizon" flag in the water panel only updates the editor's stored values. The native water keeps its old level and extent until some shader property is edited. Both settings should take effect on the native water as soon as they are set.

Today the native DisplacementWater_cl only receives m_fHeight and m_bExtendsToInfinity inside UpdateShader. UpdateShader runs when the native object is created and when the shader properties raise OnPropertiesModified. SetHeight stores the height and then assigns ExtendsToInfinity to itself, and the ExtendsToInfinity setter only writes the field. Its own doc comment admits the value waits for "the next UpdateShader call". The water panel calls SetHeight with the numeric box value and sets ExtendsToInfinity from the checkbox, so those edits change nothing visible until an unrelated shader property is touched. For example, a fresh sea at height 0 after SetHeight(12.5) has m_fWaterHeight 12.5, but the native m_fHeight is still 0. Ticking the checkbox leaves the native flag at 0 even though the property now reads true.

One way to fix this is to call UpdateShader from both setters. That would work, but it recopies sixteen constants and three colours every time the height box changes, just to move two values. I prefer a small private helper that writes only the height and the infinity flag, with the same null check on m_pPlanarWater that UpdateShader uses. That way it is harmless before CreateNativeObject and after DeInit has nulled the pointer. SetHeight calls it in place of the self-assignment, which only existed as a roundabout touch of the flag, and the ExtendsToInfinity setter calls it after storing the value.

The constructors already assign ExtendsToInfinity after CreateNativeObject. The helper then rewrites the values UpdateShader just copied, which is redundant but correct. The getters, the serialized fields and the version stay untouched. Terrain code probably only reads ExtendsToInfinity and GetHeight, so it sees the same values as before. The SetHeight doc comment has to be rewritten because it would become false.

A test should create a SeaShape, call SetHeight(12.5f), and check that GetNativeObject()->m_fHeight is 12.5. It should then set ExtendsToInfinity to true and expect the native m_bExtendsToInfinity to be 1. It should also confirm that after DeInit both setters run without touching native memory.

@@ -147,13 +147,13 @@
 
 
 		/// <summary>
-		/// Stores the height only; the native water receives it on the next UpdateShader call, such
-		/// as after a shader property change.
+		/// Stores the height and hands it, together with the extent, to the native water at once,
+		/// so the sea moves as soon as the height changes.
 		/// </summary>
 		public void SetHeight(float fHeight)
 		{
 			m_fWaterHeight = fHeight;
-			ExtendsToInfinity = m_bExtendsToInfinity;
+			UpdateExtent();
 		}
 
 		public float GetHeight()
@@ -222,7 +222,21 @@
 		public bool ExtendsToInfinity
 		{
 			[return: MarshalAs(UnmanagedType.U1)]get { return m_bExtendsToInfinity; }
-			[param: MarshalAs(UnmanagedType.U1)]set { m_bExtendsToInfinity = value; }
+			[param: MarshalAs(UnmanagedType.U1)]set { m_bExtendsToInfinity = value; UpdateExtent(); }
+		}
+
+		/// <summary>
+		/// Hands the current height and extent to the native water straight away, without
+		/// recopying the shader constants. Does nothing while no native object exists.
+		/// </summary>
+		private unsafe void UpdateExtent()
+		{
+			DisplacementWater_cl* pWater = m_pPlanarWater;
+			if (pWater == null)
+				return;
+
+			pWater->m_fHeight = m_fWaterHeight;
+			pWater->m_bExtendsToInfinity = m_bExtendsToInfinity ? 1 : 0;
 		}
 
 		protected override unsafe
